The mapping and scan acquisitions split their data into updates of a fixed size: 32 pixels per mapping update and 50 bins per scan update. Today that split is checked at one size each, 40 pixels and 60 bins, and both leave a remainder. A run of a single value, a run that exactly fills one update, one value past a full update, and runs of several full updates are never exercised. Slit-position scans and zero-offset calibration are also checked with one configuration each. These boundaries should be covered so that a wrong split or a missed step fails a test.

The acquisition test drives every mode, mapping twice, in a single long method, against the shared stand-in. For mapping it sets two frames of forty pixels. It then reads "AcquisitionStarted", loops over the two frames checking a starting line, "MappingDataUpdate {frame} 0 32", "MappingDataUpdate {frame} 32 8" and a complete line, and finally reads "AcquisitionFinished Completed". For scan it sets sixty bins and compares six shaped lines against a literal: 50 values from position 0 and then 10 from position 50. Those two literals are the only evidence the tests give of the chunking rule, and both sit on the same kind of case, a full chunk followed by a partial one.

That leaves real gaps. An off-by-one in the server's split could go unnoticed. One example is a loop that sends an empty trailing update when the count is an exact multiple. Another is a loop that drops the last value when the remainder is one. At forty pixels and sixty bins neither mistake shows up. Counts below one chunk are also untested, as are frame indices beyond 1 and runs needing three or more updates. The same holds for the slit-position scan, which is checked only from 0 to 40 in steps of 20, and for calibration, which is checked only for gains 3 and 7.

The test data should vary while the assertion logic stays in one place, so I want xUnit theories. They can only be written cleanly if the expected line sequence is computed rather than spelled out. I therefore add two private builders. MappingLines(frames, pixelsPerFrame) returns the started line, then per frame the starting line, one shaped update per chunk and the complete line, then the finished line. ScanLines(bins) returns the started line, "ScanObjectStarting 0", the shaped updates, "ScanObjectComplete 0" and the finished line. Both lean on a small Chunks(total, size) iterator that yields "start count" for each slice, with the last slice being Math.Min(size, total - start). The chunk sizes become two constants, MappingChunk = 32 and ScanChunk = 50, so the rule is written once.

There is another way to write each theory: keep reading line by line with events.Next, as the existing mapping loop does. I prefer comparing a whole expected list against Run(acquisition, events, expected.Count).Select(Shape). Run already exists to take exactly count non-property lines, and Shape already passes non-data lines through unchanged. So applying Shape to every line instead of only the data lines changes nothing for the starting, complete, started and finished lines. The expected count also comes straight from the builder. A theory then cannot under-read and leave lines for the next Run, which Run's comment warns about.

The existing literals must not be weakened. The mapping and scan blocks in the big acquisition test therefore keep their spelled-out expectations. The mapping block moves from a loop to one flat ten-element literal covering both frames. Each literal is asserted twice: once equal to what the builder produces, which pins the builders against known-good values, and once through the builder list against the run itself. The forty-pixel run still checks every line in order, and the sixty-bin run still checks all six.

Here is a worked example under the new helpers. MappingLines(2, 40) gives "AcquisitionStarted", "AcquisitionFrameStarting 0", "MappingDataUpdate 0 0 32", "MappingDataUpdate 0 32 8", "AcquisitionFrameComplete 0", the same four lines for frame 1, and "AcquisitionFinished Completed". That is ten lines, exactly what the old loop read. ScanLines(120) gives the started and object-starting lines, then "ScanDataUpdate 0 50", "ScanDataUpdate 50 50", "ScanDataUpdate 100 20", then the object-complete and finished lines, seven in total. Under the present code no test sets 120 bins at all.

For the mapping theory I pick one frame of 1 pixel, which should give a single update "0 0 1". I add one frame of 32, which should be exactly one update and no empty trailer, and one frame of 33, which should be 32 then "32 1". Three frames of 64 reach frame index 2 with two full updates each. Two frames of 100 give 32, 32, 32 and 4. For scan I pick 1, 49, 50, 51 and 120 bins, so the cases sit on both sides of the boundary and include a three-update run.

Shape's handling of an empty trailing field matters here. Splitting an empty string gives one entry, so an empty update would shape to a count of 1. If the server sent a stray empty update after an exact multiple, the shaped line would read, for example, "MappingDataUpdate 0 32 1". The total line count would also grow by one. Because Run reads exactly the builder's count, the extra line would appear as a mismatch in content rather than being skipped silently.

The slit-position theory computes the expected positions as (end - start) / step + 1 values from start in steps of step, as strings. It reads that many plus two lines and asserts three things: the first line is "AcquisitionStarted", the last is "AcquisitionFinished Completed", and field 1 of each middle line matches the positions. The cases are 0 to 40 by 20, which repeats the existing case, 10 to 50 by 20, which checks that a non-zero start isn't ignored, 0 to 30 by 10, and 25 to 25 by 5. The last should report the single position 25. Each case sets start before end, and every start is at most 25, so a left-over end from an earlier test should never put start above end. The cases stay on whole steps because the behaviour for an end that is not reached exactly is not defined anywhere I can point at.

The calibration theory takes params int[] gains with cases { 5 }, { 3, 7 } and { 1, 2, 4, 8 }. It reads gains.Length + 2 lines and asserts the started and finished lines at the ends. It then checks that field 1 of the middle lines equals the gains in order, and that the offsets stored in ZeroOffsetCalibrationSettings.Offsets afterwards equal field 2 of those lines. These are the same two checks the existing test makes, now with a single gain and with four.

Each theory case opens its own client with Connect, records through Record, and sets AcquisitionMode and every mode setting it relies on. The class shares one stand-in across the collection, and earlier tests leave settings behind, such as a saved speed or a thousand-frame mapping count. Without that, a case could read them. FrameCount and PixelsPerFrame are both set explicitly for that reason. The theories run one after another like the facts, because xUnit runs a collection's tests sequentially.

One assumption still has to be confirmed against the settings types: that FrameCount, PixelsPerFrame, NumberOfBins and the slit positions accept int values. The existing writes use int literals and compare them with int expectations, so this is probably so.

No production behaviour changes. The existing facts assert at least what they did before, and Run's contract is the same. I only extend its comment to say that the builders' Count takes exactly one run. What the new tests pin down is that each chunked mode splits exactly at 32 or 50 with no empty or missing trailer, and that frame indices count up past 1. They also pin down that slit scans include both endpoints, including a start equal to the end, and that calibration reports and keeps one offset per requested gain, in order.

Someone reading a failing theory case should see the whole expected sequence next to the actual one. That is another reason to compare full lists rather than stopping at the first Next that differs.

@@ -41,6 +41,17 @@
         /// </summary>
         private const string PropertyBagEvent = "PropertyBagEvent";
 
+        /// <summary>
+        /// The most pixel values one MappingDataUpdate carries; the rest of a frame follows in
+        /// further updates, the last of them shorter.
+        /// </summary>
+        private const int MappingChunk = 32;
+
+        /// <summary>
+        /// The most bin values one ScanDataUpdate carries.
+        /// </summary>
+        private const int ScanChunk = 50;
+
         private readonly StandInServer server;
 
         public WdsHelperTests(StandInServer server)
@@ -108,19 +119,14 @@
                 settings.AcquisitionMode = WdsAcquisitionMode.Mapping;
                 settings.MappingSettings.FrameCount = 2;
                 settings.MappingSettings.PixelsPerFrame = 40;
-                acquisition.StartAcquisition();
-                Assert.Equal("AcquisitionStarted", events.Next(PropertyBagEvent));
                 // Forty pixels a frame arrive as two data updates, 32 values from pixel 0 and then
-                // 8 from pixel 32, between that frame's starting and complete lines.
-                for (var frame = 0; frame < 2; frame++)
-                {
-                    Assert.Equal("AcquisitionFrameStarting " + frame, events.Next(PropertyBagEvent));
-                    Assert.Equal($"MappingDataUpdate {frame} 0 32", Shape(events.Next(PropertyBagEvent)));
-                    Assert.Equal($"MappingDataUpdate {frame} 32 8", Shape(events.Next(PropertyBagEvent)));
-                    Assert.Equal("AcquisitionFrameComplete " + frame, events.Next(PropertyBagEvent));
-                }
-
-                Assert.Equal("AcquisitionFinished Completed", events.Next(PropertyBagEvent));
+                // 8 from pixel 32, between that frame's starting and complete lines. The literal
+                // also pins MappingLines, which the mapping theory relies on.
+                var mapping = MappingLines(2, 40);
+                Assert.Equal(
+                    new[] { "AcquisitionStarted", "AcquisitionFrameStarting 0", "MappingDataUpdate 0 0 32", "MappingDataUpdate 0 32 8", "AcquisitionFrameComplete 0", "AcquisitionFrameStarting 1", "MappingDataUpdate 1 0 32", "MappingDataUpdate 1 32 8", "AcquisitionFrameComplete 1", "AcquisitionFinished Completed" },
+                    mapping);
+                Assert.Equal(mapping, Run(acquisition, events, mapping.Count).Select(Shape));
 
                 settings.AcquisitionMode = WdsAcquisitionMode.Mca;
                 settings.McaSettings.AcquisitionTime_ms = 100;
@@ -134,10 +140,13 @@
 
                 settings.AcquisitionMode = WdsAcquisitionMode.Scan;
                 settings.ScanSettings.NumberOfBins = 60;
-                // Sixty bins arrive as 50 values from position 0 and then 10 from position 50.
+                // Sixty bins arrive as 50 values from position 0 and then 10 from position 50. The
+                // literal also pins ScanLines, which the scan theory relies on.
+                var scan = ScanLines(60);
                 Assert.Equal(
                     new[] { "AcquisitionStarted", "ScanObjectStarting 0", "ScanDataUpdate 0 50", "ScanDataUpdate 50 10", "ScanObjectComplete 0", "AcquisitionFinished Completed" },
-                    Run(acquisition, events, 6).Select(Shape));
+                    scan);
+                Assert.Equal(scan, Run(acquisition, events, scan.Count).Select(Shape));
 
                 settings.AcquisitionMode = WdsAcquisitionMode.TimerCounter;
                 settings.TimerCounterSettings.Mode = WdsTimerCounterMode.Count;
@@ -182,6 +191,103 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 32)]
+        [InlineData(1, 33)]
+        [InlineData(3, 64)]
+        [InlineData(2, 100)]
+        public void MappingSendsEachFrameInUpdatesOfAtMost32Pixels(int frames, int pixelsPerFrame)
+        {
+            using (var client = Connect())
+            {
+                var acquisition = new WdsAcquisitionHelper(client);
+                var events = Record(client);
+                var settings = new WdsDetectorPropertiesHelper(client, false).WDSettings;
+
+                settings.AcquisitionMode = WdsAcquisitionMode.Mapping;
+                settings.MappingSettings.FrameCount = frames;
+                settings.MappingSettings.PixelsPerFrame = pixelsPerFrame;
+                // One pixel and exactly 32 each fit one update with no empty one after it; 33
+                // needs a second update of a single value, and 100 gives 32, 32, 32 and 4.
+                var expected = MappingLines(frames, pixelsPerFrame);
+                Assert.Equal(expected, Run(acquisition, events, expected.Count).Select(Shape));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(120)]
+        public void ScanSendsItsBinsInUpdatesOfAtMost50Values(int bins)
+        {
+            using (var client = Connect())
+            {
+                var acquisition = new WdsAcquisitionHelper(client);
+                var events = Record(client);
+                var settings = new WdsDetectorPropertiesHelper(client, false).WDSettings;
+
+                settings.AcquisitionMode = WdsAcquisitionMode.Scan;
+                settings.ScanSettings.NumberOfBins = bins;
+                // 50 bins fit one update; 51 leave one value for a second update, and 120 arrive
+                // as 50 from position 0, 50 from position 50 and 20 from position 100.
+                var expected = ScanLines(bins);
+                Assert.Equal(expected, Run(acquisition, events, expected.Count).Select(Shape));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 40, 20)]
+        [InlineData(10, 50, 20)]
+        [InlineData(0, 30, 10)]
+        [InlineData(25, 25, 5)]
+        public void SlitPositionScanReportsEveryStepFromStartToEnd(int start, int end, int step)
+        {
+            using (var client = Connect())
+            {
+                var acquisition = new WdsAcquisitionHelper(client);
+                var events = Record(client);
+                var settings = new WdsDetectorPropertiesHelper(client, false).WDSettings;
+
+                settings.AcquisitionMode = WdsAcquisitionMode.SlitPositionScan;
+                settings.SlitPositionScanSettings.StartPosition = start;
+                settings.SlitPositionScanSettings.EndPosition = end;
+                settings.SlitPositionScanSettings.StepSize = step;
+                // Both ends are included, so a scan that starts where it ends still reports that
+                // one position; field 1 of each update line is the position.
+                var positions = Enumerable.Range(0, (end - start) / step + 1).Select(i => (start + i * step).ToString()).ToList();
+                var lines = Run(acquisition, events, positions.Count + 2);
+                Assert.Equal(new[] { "AcquisitionStarted", "AcquisitionFinished Completed" }, new[] { lines[0], lines[lines.Count - 1] });
+                Assert.Equal(positions, lines.Skip(1).Take(positions.Count).Select(l => l.Split(' ')[1]));
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3, 7)]
+        [InlineData(1, 2, 4, 8)]
+        public void ZeroOffsetCalibrationReportsAndKeepsAnOffsetForEachGain(params int[] gains)
+        {
+            using (var client = Connect())
+            {
+                var acquisition = new WdsAcquisitionHelper(client);
+                var events = Record(client);
+                var settings = new WdsDetectorPropertiesHelper(client, false).WDSettings;
+
+                settings.AcquisitionMode = WdsAcquisitionMode.ZeroOffsetCalibration;
+                settings.ZeroOffsetCalibrationSettings.GainsToCalibrate = gains;
+                // One calibration line of gain and offset per gain, in the order given, between
+                // the started and finished lines; the kept offsets equal the reported ones.
+                var lines = Run(acquisition, events, gains.Length + 2);
+                Assert.Equal(new[] { "AcquisitionStarted", "AcquisitionFinished Completed" }, new[] { lines[0], lines[lines.Count - 1] });
+                var calibrated = lines.Skip(1).Take(gains.Length).Select(l => l.Split(' ')).ToList();
+                Assert.Equal(gains.Select(g => g.ToString()), calibrated.Select(f => f[1]));
+                Assert.Equal(calibrated.Select(f => int.Parse(f[2])), settings.ZeroOffsetCalibrationSettings.Offsets);
+            }
+        }
+
         [Fact]
         public void SettingsTreeWritesAndReadsTheBagRefusesOutOfRangeValuesAndTellsEachChangeInOrder()
         {
@@ -289,11 +395,56 @@
             return string.Join(" ", fields);
         }
 
+        /// <summary>
+        /// Every line a completed mapping run sends, its data lines as Shape gives them: each
+        /// frame's starting line, its pixels in updates of at most MappingChunk values and its
+        /// complete line, between the started and finished lines.
+        /// </summary>
+        private static List<string> MappingLines(int frames, int pixelsPerFrame)
+        {
+            var lines = new List<string> { "AcquisitionStarted" };
+            for (var frame = 0; frame < frames; frame++)
+            {
+                lines.Add("AcquisitionFrameStarting " + frame);
+                lines.AddRange(Chunks(pixelsPerFrame, MappingChunk).Select(c => $"MappingDataUpdate {frame} {c}"));
+                lines.Add("AcquisitionFrameComplete " + frame);
+            }
+
+            lines.Add("AcquisitionFinished Completed");
+            return lines;
+        }
+
+        /// <summary>
+        /// Every line a completed scan run sends, its data lines as Shape gives them: the one scan
+        /// object's bins in updates of at most ScanChunk values.
+        /// </summary>
+        private static List<string> ScanLines(int bins)
+        {
+            var lines = new List<string> { "AcquisitionStarted", "ScanObjectStarting 0" };
+            lines.AddRange(Chunks(bins, ScanChunk).Select(c => "ScanDataUpdate " + c));
+            lines.Add("ScanObjectComplete 0");
+            lines.Add("AcquisitionFinished Completed");
+            return lines;
+        }
+
+        /// <summary>
+        /// The start and length of each slice of total values cut into pieces of at most size,
+        /// as "start length"; only the last slice can be shorter, and none is empty.
+        /// </summary>
+        private static IEnumerable<string> Chunks(int total, int size)
+        {
+            for (var start = 0; start < total; start += size)
+            {
+                yield return start + " " + Math.Min(size, total - start);
+            }
+        }
+
         private static List<string> Run(WdsAcquisitionHelper acquisition, WdsNotifyRecorder events, int count)
         {
             acquisition.StartAcquisition();
             // Takes exactly count lines other than property changes. A count below what the mode
-            // sends leaves lines that the next Run would read as its own.
+            // sends leaves lines that the next Run would read as its own; the Count of
+            // MappingLines or ScanLines takes exactly one run.
             return Enumerable.Range(0, count).Select(i => events.Next(PropertyBagEvent)).ToList();
         }
 
